When both Advance and Review are enabled, a fault in one spoils the other. An enabled Advance with an empty URL passes the check if Review is fine, yet at launch it can fail first and stop Review from opening. A missing Review file goes unnoticed whenever Advance is configured. Check each enabled program separately, allow the launch if at least one is ready, and start only the ready ones, without one failure holding back the other. The check's status should cover every enabled program, and a launch that is not complete should end in an Error naming what did not open and why.

CanExecute answers one question, whether a launch is possible, but Execute acts on two programs. The check treats Advance and Review as alternatives: if Advance is enabled with a non-empty URL it reports Done, builds the client and returns at once, and only otherwise does it look at Review. Execute calls CheckandLaunchAdvance and then CheckandLaunchReview in the same run. A single _canExecute flag can't carry the answer for both, and that mismatch is the cause of everything below.

The first bad case is an enabled Advance whose base URL is empty. The condition on AdvanceBaseUrl fails, control falls into the Review branch, and if the Review file exists the method sets _canExecute to true. Nothing records that Advance was the reason for the fall-through. Execute then calls the Advance step first, and as the comment there says, if it throws, Review is skipped and the catch reports an Error. So the only program that was verified is the one that never opens.

With values: patient id 42, EnableAdvance true, AdvanceBaseUrl empty, EnableReview true and the Review file present. Today the check reports Done with the Review message and returns true. The Advance step appends the id to the base, which leaves just 42 as the thing to open, and that very probably throws. The user gets an Error and no Review window. With the new lines the check still returns true, only _canLaunchReview is set, Review starts, and the run ends in an Error saying that the Advance base URL is empty.

The second bad case is the mirror image. Take a usable Advance URL, EnableReview true and a Review file that is missing. Today the early return means File.Exists is never called, and Done mentions Advance only. At launch Advance opens and then the Review start most likely throws, so the user sees a raw exception message. With the new lines the Done text also carries the sentence that the Review file does NOT exist, Advance opens, Review isn't attempted, and Execute closes with an Error holding that same sentence.

I considered only wrapping the two launch calls so that one exception can't stop the next. That cures the skipped Review, but the check would still call an incomplete setup fine, and it would still try to open an address made of nothing but an id. I also considered making CanExecute return false as soon as any enabled program is unusable. That is stricter than today and would block a launch that currently opens Advance successfully, so I reject it.

So CanExecute gets one answer per program, _canLaunchAdvance and _canLaunchReview, and _canExecute becomes true when either is true. That keeps the boolean result as it is now for every combination of settings: a good Advance URL gives true whatever Review looks like, a bad one leaves the answer to Review, and neither gives false. Only the amount of information behind the boolean grows.

For the status I keep a single event per check. Two Done events, or an Error followed by Done, could confuse a listener that treats the status as the outcome. Instead I collect the findings and join them. With just one program enabled and ready, the text is exactly the sentence used today. With both enabled, the Done text covers both, which is a visible difference but only in wording.

The false result needs the same care. If Advance is enabled without a URL and Review is off, today's message says the settings are null and EnableReview is false, which sends the reader in the wrong direction. The new lines report the empty URL instead. If Advance lacks its URL and the Review file is missing too, both sentences appear. The old text remains for null settings or for both switches being off, where there are no findings to report.

Execute needs to know what the check found wrong, so those sentences also go into _launchProblems, which is cleared whenever the settings are checked. Execute copies that list before adding launch failures to it. Without the copy, calling Execute twice after one check would repeat the first run's failures in the second report, even if the second run went well.

At launch, each ready program goes through a small helper that catches its exception and notes which program it was. If the list is empty at the end, Executing is reported with the same text as before. Otherwise the run ends with one Error. I don't send Executing as well in the mixed case, because today a failing step also yields only an Error, and I want listeners to keep seeing one closing status. The wording of a start failure changes, since it now begins with the program's name. The outer catch stays for anything unexpected.

The Bridge client is built from the selected user setting in two nearly identical blocks, one per branch. Since both programs are now settled before the client is needed, a single block inside the success branch is enough. The order that matters is preserved: Done is reported first, the client is built afterwards, and an exception there still lands in the catch, which resets _canExecute. Leftover per-program flags do no harm then, because Execute tests _canExecute before it looks at them.

One consequence deserves stating. The set of programs to start is now fixed by the last check. If someone enables Review in the configuration after CanExecute has run, it won't start until the check runs again. The existing rule that CanExecute must come before Execute already points that way, and starting a program nobody has verified is precisely the fault being removed. Likewise, a Review file that disappears between the check and the launch is handled as a start failure, and by then Advance has already had its turn.

The rest of the program creates LaunchReview by type name and runs it with a patient token, and it also reads the settings back through its own ConfigManager. The class name, the overridden signatures and the settings all stay as they are, so that use continues to work. The comments that describe the old coupling have to follow the behaviour: the header, the note above the final return in CanExecute, and the one in Execute that says Review is skipped.

Tests should pin the two mixed configurations first: empty Advance URL with a present Review file, and a good URL with a missing Review file. In each, the check should return true with one Done status, the healthy program should start, and the last status should be an Error naming the other. I'd add the case where both are unusable, expecting false and both sentences, and the case where only Advance is enabled and ready, expecting today's text unchanged. A repeated Execute after one check should give the same report twice if the conditions haven't changed.

@@ -2,12 +2,14 @@
  * Launches Optos viewing for the patient found in a token search, acting as an application
  * extension driven through the base class's lifecycle methods. The constructor loads the
  * Production settings through a ConfigManager. CanExecute stores the shared settings and the token
- * response, decides whether a launch is possible and keeps that answer in _canExecute. Execute
- * reads the flag and, when it is set, opens the Advance URL with the patient id appended, then
- * starts the Review program with the patient id as an argument. Each step reports through
+ * response, checks Advance and Review separately and sets _canExecute when at least one is ready.
+ * Execute then opens the Advance URL with the patient id appended and starts the Review program
+ * with the patient id as an argument, each only if it was found ready; a failure in one does not
+ * hold back the other. Each step reports through
  * OnExtensionStatusChanged and log4net, and CanExecute must run before Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,6 +52,16 @@
         /// </summary>
         private bool _canExecute;
         /// <summary>
+        /// Set by CanExecute for each program that is enabled and ready to start.
+        /// </summary>
+        private bool _canLaunchAdvance;
+        private bool _canLaunchReview;
+        /// <summary>
+        /// What the last check found wrong with the enabled programs; Execute reports it after
+        /// starting the ones that are ready.
+        /// </summary>
+        private readonly List<string> _launchProblems = new List<string>();
+        /// <summary>
         /// Selects which settings ConfigManager prepares and which entry is read back; it is not
         /// reassigned in this class.
         /// </summary>
@@ -173,66 +185,70 @@
                 }
 
                 _Logger.Info("Checking prereqs.");
+                _canLaunchAdvance = false;
+                _canLaunchReview = false;
+                _launchProblems.Clear();
+                // One sentence for each enabled program, ready or not, for the status below.
+                List<string> findings = new List<string>();
 
                 // Optos Advance can NOT launch unless properly configured.
                 if (_extConfigSettings != null && _extConfigSettings.EnableAdvance && !string.IsNullOrEmpty(_extConfigSettings.AdvanceBaseUrl))
                 {
                     logMsg = $"OptosAdvance is enabled and with URL: {_extConfigSettings.AdvanceBaseUrl}.";
                     _Logger.Info(logMsg);
-                    OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Done, logMsg));
-                    // The flag is set before the client is built; if reading the user settings
-                    // below throws, the catch resets it to false.
-                    _canExecute = true;
-
-                    // Optos Advance needs the Bridge Service Credentials from the user...
+                    findings.Add(logMsg);
+                    _canLaunchAdvance = true;
+                }
+                else if (_extConfigSettings != null && _extConfigSettings.EnableAdvance)
+                {
+                    logMsg = "Advance is enabled but its base URL is empty.  Correct the configuration setting and try again.";
+                    _Logger.Info(logMsg);
+                    findings.Add(logMsg);
+                    _launchProblems.Add(logMsg);
+                }
+
+                // Review is checked whatever the answer for Advance. It needs its program file to
+                // exist on disk at this moment, while Advance needs only a non-empty URL.
+                if (_extConfigSettings != null && _extConfigSettings.EnableReview)
+                {
+                    if (File.Exists(_extConfigSettings.ReviewFullFilename))
+                    {
+                        logMsg = $"Review is enabled and the file {_extConfigSettings.ReviewFullFilename} exists.";
+                        _canLaunchReview = true;
+                    }
+                    else
+                    {
+                        logMsg = $"Review is enabled but the file {_extConfigSettings.ReviewFullFilename} does NOT exist.  Correct the configuration setting and try again.";
+                        _launchProblems.Add(logMsg);
+                    }
+                    _Logger.Info(logMsg);
+                    findings.Add(logMsg);
+                }
+
+                // One ready program is enough to launch.
+                _canExecute = _canLaunchAdvance || _canLaunchReview;
+                if (_canExecute)
+                {
+                    // A single Done status covers every enabled program. If reading the user
+                    // settings below throws, the catch resets the flag to false.
+                    OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Done, string.Join(" ", findings)));
+
+                    // Advance and Review need the Bridge Service Credentials from the user...
                     UserServiceSetting settings = _sharedConfigSettings.UserServiceSettingsManager.SelectedBridgeServiceSetting;
                     ServiceEnvironment bridgeDestinationEnvironment = _sharedConfigSettings.UserServiceSettingsManager.SelectedBridgeServiceSetting.ServiceEnvironmentMapping;
 
                     _bridgeSvcClient = new bridgeClient(bridgeDestinationEnvironment.EndPointName);
                     _bridgeSvcClient.ClientCredentials.UserName.UserName = settings.Username;
                     _bridgeSvcClient.ClientCredentials.UserName.Password = settings.Password;
-
-                    return _canExecute;
                 }
                 else
                 {
-                    // Review can be launched since it's configured correctly....
-                    if (_extConfigSettings != null && _extConfigSettings.EnableReview)
-                    {
-                        // Review needs its program file to exist on disk at this moment, while
-                        // Advance needs only a non-empty URL.
-                        if (File.Exists(_extConfigSettings.ReviewFullFilename))
-                        {
-                            logMsg = $"Review is enabled and the file {_extConfigSettings.ReviewFullFilename} exists.";
-                            _Logger.Info(logMsg);
-                            OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Done, logMsg));
-                            _canExecute = true;
-
-                            // Review needs the Bridge Service Credentials from the user...
-                            UserServiceSetting settingsR = _sharedConfigSettings.UserServiceSettingsManager.SelectedBridgeServiceSetting;
-                            ServiceEnvironment bridgeDestinationEnvironmentR = _sharedConfigSettings.UserServiceSettingsManager.SelectedBridgeServiceSetting.ServiceEnvironmentMapping;
-
-                            _bridgeSvcClient = new bridgeClient(bridgeDestinationEnvironmentR.EndPointName);
-                            _bridgeSvcClient.ClientCredentials.UserName.UserName = settingsR.Username;
-                            _bridgeSvcClient.ClientCredentials.UserName.Password = settingsR.Password;
-                        }
-                        else
-                        {
-                            logMsg = $"Review is enabled but the file {_extConfigSettings.ReviewFullFilename} does NOT exist.  Correct the configuration setting and try again.";
-                            _Logger.Info(logMsg);
-                            OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Error, logMsg));
-                            _canExecute = false;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the settings are null, or when Advance has no usable URL
-                        // and Review is off.
-                        logMsg = "The Configuration Settings are null, and EnableReview is false";
-                        _Logger.Info(logMsg);
-                        OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Error, logMsg));
-                        _canExecute = false;
-                    }
+                    // Without findings the settings are null or both programs are switched off.
+                    logMsg = findings.Count > 0
+                        ? string.Join(" ", findings)
+                        : "The Configuration Settings are null, and EnableReview is false";
+                    _Logger.Info(logMsg);
+                    OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Error, logMsg));
                 }
             }
             catch (Exception ex)
@@ -245,7 +261,7 @@
                 OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Error, logMsg));
             }
 
-            // Returns the value set by the Review branch or by the catch.
+            // True when at least one program is ready; false when none is, or after the catch.
             return _canExecute;
         }
         #endregion
@@ -286,12 +302,29 @@
                 // again.
                 if (_canExecute)
                 {
-                    // Advance starts before Review, and both can start in one call. If Advance
-                    // throws, Review is skipped and the catch reports an Error.
-                    CheckandLaunchAdvance();
-                    CheckandLaunchReview();
-                    // Executing is reported only after both launch steps return.
-                    OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Executing, logMsg));
+                    // Advance starts before Review, and both can start in one call. The list is a
+                    // copy, so a second Execute does not repeat the failures of the first.
+                    List<string> problems = new List<string>(_launchProblems);
+                    if (_canLaunchAdvance)
+                    {
+                        TryLaunch("Advance", CheckandLaunchAdvance, problems);
+                    }
+                    if (_canLaunchReview)
+                    {
+                        TryLaunch("Review", CheckandLaunchReview, problems);
+                    }
+
+                    // Executing is reported only when every enabled program was started.
+                    if (problems.Count == 0)
+                    {
+                        OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Executing, logMsg));
+                    }
+                    else
+                    {
+                        logMsg = string.Join(" ", problems);
+                        _Logger.Error(logMsg);
+                        OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Error, logMsg));
+                    }
                 }
                 else
                 {
@@ -305,6 +338,21 @@
                 logMsg = $"{MethodBase.GetCurrentMethod().ReflectedType.Name}.{MethodBase.GetCurrentMethod().Name} exception: {ex.Source}-{ex.Message}";
                 _Logger.Error(logMsg);
                 OnExtensionStatusChanged(new StatusChangedEventArgs(StatusChangedEventArgs.eStatus.Error, logMsg));
+            }
+        }
+
+        /// <summary>
+        /// Runs one launch step and notes its failure, so that the next step still gets its turn.
+        /// </summary>
+        private void TryLaunch(string programName, Action launch, List<string> problems)
+        {
+            try
+            {
+                launch();
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"{programName} did not start, exception: {ex.Source}-{ex.Message}");
             }
         }
 
